A command that has to be sent again cannot be prepared for a retry in one step. The object keeps a retry count, but nothing uses it. After a failed attempt, the old request, stream, returned text and parse position all stay in place. Unless each caller clears all of them by hand, a new attempt can look finished already, or can fail when it reads the new response. We want one call that readies the same command for another attempt and honours a retry limit the caller gives. We also want a way to ask whether one more attempt is allowed.

Today the command object carries everything needed to reissue a request: nMethod, strParam, strBody and the command and action kinds. It also carries the per-attempt state: request, httpStream, strRet and nParsePos. There is an nRetry field that starts at 0, but nothing in this class reads or changes it. Dispose releases the request and stream and nulls them. It leaves strRet and nParsePos alone, so a disposed command still holds the text and parse position of its last attempt.

That stale parse state is the real hazard. ParseComplete returns true when nParsePos is greater than 0 and at least strRet.Length. GetActiveString returns strRet.Substring(nParsePos), and its comment says a position beyond the length throws. Suppose a first attempt returned "abcdef" and the parser moved nParsePos to 6, the way the parse code sets nParsePos to cmd.strRet.Length. If the command is sent again with nothing cleared, ParseComplete already answers true before any new data arrives, and GetActiveString gives "". If the new response is then stored as "abc" while nParsePos is still 6, GetActiveString calls Substring(6) on a three-character string and throws. A retry is therefore correct only if the caller remembers to reset four fields and bump nRetry, every time.

I want the class to own this, since the parse position and the returned text are its own state. I will add two methods. CanRetry takes a limit and reports whether nRetry is still below it. ResetForRetry takes the same limit. If the limit is already reached it returns false and does nothing. Otherwise it calls Dispose, sets strRet to "" and nParsePos to 0, increments nRetry and returns true. With "abcdef", position 6, nRetry 0 and a limit of 2, the call gives strRet "", nParsePos 0 and nRetry 1. ParseComplete then returns false, because the position is 0, and GetActiveString returns "". A second call with the same limit brings nRetry to 2. A third call returns false and leaves every field as it was.

I considered folding the clearing into Dispose itself, since Dispose already resets the live fields. That would change what Dispose means for every existing caller. Some callers probably dispose a command and then read strRet, or pass the command on to be parsed. Clearing the text there could lose a result that was already fetched. Keeping Dispose as it is and building the retry step on top of it leaves current behaviour untouched. I also considered a method that only clears the parse state and leaves counting to callers. But the counter already sits on the object, and checking the limit and incrementing in the same call stops callers from doing one without the other.

The order inside ResetForRetry matters. The limit check comes first, so a refused retry does not abort a request the caller may still be reading. When the method returns false, the caller still owns the live request and stream and must dispose them as it does today. The request description stays intact, so the same object can be sent again. That covers nMethod, strParam, strBody, cmdType, paramType, actionType, strExParam and actionFrom. actionFrom matters because the UI code copies it into messages after the command completes.

I leave errType alone on reset. The constructor starts it at OPERATION_FAILED so an unset result reads as failed. Some requests probably set it to OPERATION_INVAILD before sending, so forcing it back to OPERATION_FAILED would overwrite a choice the caller made. A retry that is never parsed keeps the value from the previous attempt, and that value was already a failure or the caller's own initial choice. The parse code probably overwrites errType on each successful parse, but that still has to be checked against the parse manager.

On edge cases, a limit of 0 means no retries: 0 < 0 is false, so CanRetry returns false and ResetForRetry refuses at once. A negative limit also refuses, as long as nRetry is 0 or more, which is true unless a caller sets it negative by hand. nRetry stays a public field, so any code that already increments or reads it keeps working. The reset counts the same as a manual increment would. Calling ResetForRetry on a command that was never sent is harmless, because Dispose does nothing when both fields are null.

Several comments become incomplete, and I will mend them. The header comment lists what the class does, so it should mention the reset. The nRetry field gets a summary saying that ResetForRetry increments it and refuses at the limit. The constructor comment about errType should say that a reset leaves errType unchanged. The Dispose summary should note that the reset relies on it before it clears the returned text.

A test should check each of these. Start from a command with strRet "abcdef" and nParsePos 6, and confirm that ParseComplete is true. Call ResetForRetry with limit 2 and check the result: true, strRet "", nParsePos 0, nRetry 1, ParseComplete false, GetActiveString "". Then assign "abc" to strRet and confirm that GetActiveString returns "abc" rather than throwing. Call again and check that nRetry reaches 2. A third call should return false and leave strRet and nParsePos exactly as they were. A final case checks that a limit of 0 refuses a fresh command and leaves nRetry at 0.

No caller has to change. Construction, field assignment and the existing methods behave exactly as before. The new methods are opt-in for the request loop that reissues failed commands.

@@ -3,7 +3,9 @@
  * result code, retry count, and the live request and response stream. strRet holds the returned
  * text, and nParsePos marks how far it has been parsed. GetActiveString returns the unparsed
  * remainder, and ParseComplete reports when the end is reached. Dispose closes the stream and then
- * aborts the request.
+ * aborts the request. ResetForRetry releases the current attempt and clears the returned text and
+ * parse position so the same command can be sent again, up to a limit given by the caller, and
+ * CanRetry reports whether that limit still allows another attempt.
  */
 using System;
 using System.Net;
@@ -24,6 +26,10 @@
         public String strExParam; // 其他参数
         public ACTION_FROM actionFrom; // 操作请求发起位置
 
+        /// <summary>
+        /// Number of times this command has been reset for another attempt. ResetForRetry
+        /// increments it and refuses once it has reached the limit passed in.
+        /// </summary>
         public int nRetry = 0;
         public HttpWebRequest request = null;
         public Stream httpStream = null;
@@ -34,7 +40,8 @@
         public String strRet;	// 当前http请求返回内容
         /// <summary>
         /// errType starts at OPERATION_FAILED, so a command whose result is never set reads as
-        /// failed.
+        /// failed. ResetForRetry leaves errType as it is, so a retried command that is never parsed
+        /// keeps the result of its previous attempt.
         /// </summary>
         public WorkCmd()
         {
@@ -52,7 +59,8 @@
         /// <summary>
         /// Each resource is released in its own try, so a failure closing the stream still lets the
         /// request be aborted. Nulling the fields makes IsActive return false and makes repeated
-        /// calls do nothing.
+        /// calls do nothing. ResetForRetry calls this before it clears strRet and nParsePos; Dispose
+        /// itself leaves the returned text in place.
         /// </summary>
         public void Dispose()
         {
@@ -107,6 +115,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports whether another attempt is allowed under nMaxRetry. With nRetry at 0 or more, a
+        /// limit of 0 or less never allows a retry.
+        /// </summary>
+        public bool CanRetry(int nMaxRetry)
+        {
+            return nRetry < nMaxRetry;
+        }
+
+        /// <summary>
+        /// Prepares the command to be sent again. If nRetry has reached nMaxRetry nothing is
+        /// touched and false is returned, so the caller still owns the live request and stream.
+        /// Otherwise the current request and stream are released, strRet becomes "" and nParsePos
+        /// 0, nRetry is incremented and true is returned. The request description (method, params,
+        /// body, kinds and actionFrom) and errType are kept.
+        /// </summary>
+        public bool ResetForRetry(int nMaxRetry)
+        {
+            if (!CanRetry(nMaxRetry))
+                return false;
+
+            Dispose();
+            strRet = "";
+            nParsePos = 0;
+            nRetry++;
+            return true;
+        }
+
         //获得解析后的Resp
         public string GetActiveString()
         {
